The enemy controller assumes a perfectly built scene. With no object tagged Player, a Player without a box collider, unassigned Inspector fields, a missing Rigidbody2D or a zero attackSpeed, it fails later with a bare null reference or exception that names no enemy. Without an AudioManager, every sound call throws, which can even stop a fatal hit from killing the enemy. A playerLayer collider without PlayerMovement crashes Attack. Setup mistakes should be reported once, clearly, naming the enemy. Missing sound should never break gameplay, and a vanished player should not throw every frame.

Start looks up the object tagged Player twice and dereferences it at once, first with .transform and then with GetComponent. If the scene has no such object, FindGameObjectWithTag returns null and Start dies with a NullReferenceException. That exception carries no hint about which enemy failed or why. Because Start throws before InvokeRepeating, the enemy then sits in the scene with a null Player. Update dereferences that every frame and throws again each time, so one setup mistake becomes a flood of identical errors.

The public references animation, attackTrigger and attackPoint have the same weakness. One caller adds EnemyController with AddComponent, and those fields are null until something assigns them. If that is forgotten, nothing complains until the enemy wakes up or the first Attack tick fires. The player's box collider may also be missing, and so may the enemy's own Rigidbody2D, which Update fetches every frame once the enemy has woken and uses without a check. None of these produce a message that says what to fix.

attackSpeed goes straight into InvokeRepeating as the repeat rate. As far as I know, Unity rejects a repeat rate of zero or less with an exception. A designer who types 0 into the Inspector to mean "never attack" gets a crash from Start rather than a clear statement of the rule.

I want Start to validate everything the enemy depends on, in one place. currentHealth = Health moves to the top so the enemy still takes damage correctly if validation fails. After that, each missing piece gets a Debug.LogError that begins with the enemy's name and passes this as the context object, so clicking the message in the console selects the broken enemy. The script then disables itself and returns before the InvokeRepeating calls. For the three Inspector fields I collect the names of the unassigned ones into a single message, so one glance shows all of them.

Disabling rather than throwing is the pattern the script already uses when it dies. It stops Update, and because the timers are never started, neither Attack nor WalkSound runs against null references. The one caller that uses AddComponent probably assigns fields right after adding the component. Start runs later, so those assignments are in place by the time validation looks at them.

Sound is the second weakness, and it is more serious than it looks. Every sound goes through FindObjectOfType<AudioManager>().Play(...), and there are eight of those calls. In TakeDamage the call sits between the health change and the death check. Take an enemy with 150 health and no AudioManager in the scene. Today TakeDamage(150) drops currentHealth to 0 and sets the Hit trigger, then throws on the null AudioManager, so Die is never reached and the enemy keeps standing at zero health. With a single sound helper that looks up the manager, skips the call when none exists and warns once, the same hit drops health to 0, logs one warning and runs Die. A missing sound is cosmetic and should stay that way.

The warning is reported only once through a flag. WalkSound fires every 0.5 seconds, and warning on each call would bury everything else in the console. The helper still calls FindObjectOfType every time, as the code does now. If an AudioManager turns up later, sounds resume without any further action. The sound names themselves stay exactly as they are.

Attack has its own crash point. OverlapCircleAll returns every collider on playerLayer within attackRange, and each one gets GetComponent<PlayerMovement>() dereferenced directly. A child collider, a shield or any other object placed on that layer throws there, and the exception also aborts the loop for the remaining hits. The fix is to fetch PlayerMovement first and, when it is absent, log a warning naming that collider and continue. Skipping it before the Attack trigger and sword sound also means the enemy does not swing at something it cannot hurt. The comment that describes what each collider receives needs to say that it now applies only to colliders that carry PlayerMovement.

The player can also disappear during play. Once reborn is set, Update re-queries the Player tag every frame and calls .transform on the result. If the player object is gone, that throws every frame. I look the object up into a local first. If it is missing, I set walk to false so the footstep timer stays quiet, and the frame returns, which leaves the enemy standing until something tagged Player exists again.

A further problem sits in the wake-up test above that block. It evaluates Vector2.Distance(Player.position, ...) before !reborn, so even an awake enemy dereferences a possibly destroyed Player there. I flip the order so !reborn short-circuits and add a Player != null test. The wake-up logic is otherwise unchanged. Attack likewise compares against the stored player collider, so a null check at its top returns early when that collider has been destroyed.

TakeDamage and Die can still be called on an enemy whose Start bailed out, because the player's attack finds it through its collider. That is why they guard animation before setting triggers and guard the Rigidbody2D and CapsuleCollider2D before switching them off. A missing capsule gets a warning, since the enemy would otherwise remain hittable after death. The enabled = false and dead = true steps are unchanged, and so are the damage arithmetic and the <= 0 death test.

A test should pin down a handful of cases. An enemy in a scene with no Player tag logs one error, ends up disabled and never calls Attack. attackSpeed = 0 produces the error instead of an exception. A fatal hit with no AudioManager still sets Dead and disables the script. A collider on playerLayer without PlayerMovement is skipped while a proper player inside the same circle still takes attackDamage. Destroying the player mid-chase produces no exceptions on later frames or WalkSound ticks.

@@ -43,11 +43,52 @@
 
     void Start()
     {
-        Player = GameObject.FindGameObjectWithTag("Player").transform;
-
-        player = GameObject.FindGameObjectWithTag("Player").GetComponent<BoxCollider2D>();
-
         currentHealth = Health;
+
+        // Setup problems are reported once, naming this enemy, and leave it inactive instead of
+        // throwing from Update and the timers later.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError(name + ": no object tagged \"Player\" was found, so this enemy stays inactive.", this);
+            enabled = false;
+            return;
+        }
+
+        Player = playerObject.transform;
+
+        player = playerObject.GetComponent<BoxCollider2D>();
+        if (player == null)
+        {
+            Debug.LogError(name + ": the Player object \"" + playerObject.name + "\" has no BoxCollider2D, which the attack contact check needs.", this);
+            enabled = false;
+            return;
+        }
+
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError(name + ": EnemyController needs a Rigidbody2D on the same object to move.", this);
+            enabled = false;
+            return;
+        }
+
+        string missing = "";
+        if (animation == null) missing += " animation";
+        if (attackTrigger == null) missing += " attackTrigger";
+        if (attackPoint == null) missing += " attackPoint";
+        if (missing.Length > 0)
+        {
+            Debug.LogError(name + ": unassigned field(s):" + missing + ". Set them before play; this enemy stays inactive.", this);
+            enabled = false;
+            return;
+        }
+
+        if (attackSpeed <= 0f)
+        {
+            Debug.LogError(name + ": attackSpeed must be above 0 (it is " + attackSpeed + "), since it is the interval between attacks.", this);
+            enabled = false;
+            return;
+        }
 
         // Starts at once and repeats every attackSpeed seconds; Attack checks contact itself, so
         // the calls do nothing while the player is away.
@@ -59,12 +100,12 @@
     void Update()
     {
         //  Enable the enemy to attack the player while the player is in range
-        if (Vector2.Distance(Player.position, transform.position) < 10 && !reborn)
+        if (!reborn && Player != null && Vector2.Distance(Player.position, transform.position) < 10)
         {
             // Runs only once, because reborn is set below and later frames go straight to the
             // chase logic.
             animation.SetTrigger("Reborn");
-            FindObjectOfType<AudioManager>().Play("SkeletonReborn");
+            PlaySound("SkeletonReborn");
 
             animation.SetBool("InRange", true);
             reborn = true;
@@ -72,7 +113,14 @@
 
         if(reborn)
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject == null)
+            {
+                // No player right now: stand still and stay quiet instead of throwing every frame.
+                walk = false;
+                return;
+            }
+            Player = playerObject.transform;
             rb = GetComponent<Rigidbody2D>();
 
             Flip();
@@ -128,9 +176,10 @@
         // Damage past zero leaves health negative, which still counts as dead below.
         currentHealth -= damage;
 
-        animation.SetTrigger("Hit");
-
-        FindObjectOfType<AudioManager>().Play("SkeletonHit");
+        if (animation != null)
+            animation.SetTrigger("Hit");
+
+        PlaySound("SkeletonHit");
 
         //Dies
         if (currentHealth <= 0)
@@ -141,44 +190,62 @@
 
     void Die()
     {
-        animation.SetBool("Dead", true);
-
-        FindObjectOfType<AudioManager>().Play("SkeletonDeath");
+        if (animation != null)
+            animation.SetBool("Dead", true);
+
+        PlaySound("SkeletonDeath");
         // Removes the body from physics and the capsule from hit tests. Disabling the script stops
         // Update, but the InvokeRepeating timers keep firing.
-        GetComponent<Rigidbody2D>().simulated = false;
-        GetComponent<CapsuleCollider2D>().enabled = false;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+            body.simulated = false;
+        CapsuleCollider2D capsule = GetComponent<CapsuleCollider2D>();
+        if (capsule != null)
+            capsule.enabled = false;
+        else
+            Debug.LogWarning(name + ": no CapsuleCollider2D to switch off on death, so the body stays hittable.", this);
         this.enabled = false;
         dead = true;
     }
 
     void Attack()
     {
+        // The player's collider can be destroyed after Start; skip the swing rather than throw.
+        if (player == null)
+            return;
+
         //  Enable the enemy to attack the player when the player is in attackRange of the enemy
         if (attackTrigger.IsTouching(player))
         {
-            // Each playerLayer collider inside the circle gets the animation, a tag-specific sound
-            // and attackDamage.
+            // Each playerLayer collider inside the circle that carries a PlayerMovement gets the
+            // animation, a tag-specific sound and attackDamage; others are reported and skipped.
             Collider2D[] hitPlayers = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, playerLayer);
 
             foreach (Collider2D player in hitPlayers)
             {
+                PlayerMovement playerMovement = player.GetComponent<PlayerMovement>();
+                if (playerMovement == null)
+                {
+                    Debug.LogWarning(name + ": \"" + player.name + "\" is on playerLayer but has no PlayerMovement, so it cannot take damage.", this);
+                    continue;
+                }
+
                 animation.SetTrigger("Attack");
 
                 if (this.gameObject.tag == "Shield")
                 {
-                    FindObjectOfType<AudioManager>().Play("SkeletonSword");
+                    PlaySound("SkeletonSword");
                 }
                 else if (this.gameObject.tag == "Mage")
                 {
-                    FindObjectOfType<AudioManager>().Play("SkeletonMagic");
+                    PlaySound("SkeletonMagic");
                 }
                 else if (this.gameObject.tag == "Ghost")
                 {
-                    FindObjectOfType<AudioManager>().Play("SkeletonScythe");
-                }
-
-                player.GetComponent<PlayerMovement>().TakeDamage(attackDamage);
+                    PlaySound("SkeletonScythe");
+                }
+
+                playerMovement.TakeDamage(attackDamage);
             }
         }
     }
@@ -189,11 +256,11 @@
         // footsteps are also skipped within 5 units of the player.
         if (walk && !dead && this.gameObject.tag != "Ghost" && Vector2.Distance(Player.position, transform.position) > 5)
         {
-            FindObjectOfType<AudioManager>().Play("SkeletonWalk");
+            PlaySound("SkeletonWalk");
         }
         else if (walk && !dead && this.gameObject.tag == "Ghost" && Vector2.Distance(Player.position, transform.position) > 5)
         {
-            FindObjectOfType<AudioManager>().Play("SkeletonGhost");
+            PlaySound("SkeletonGhost");
         }
     }
 
@@ -219,4 +286,23 @@
             isFlipped = false;
         }
     }
+
+    bool audioMissingReported;
+
+    //  play a sound by name; a missing AudioManager is reported once and never breaks gameplay.
+    void PlaySound(string soundName)
+    {
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        if (audioManager == null)
+        {
+            if (!audioMissingReported)
+            {
+                Debug.LogWarning(name + ": no AudioManager in the scene, so \"" + soundName + "\" and other sounds are skipped while it is missing.", this);
+                audioMissingReported = true;
+            }
+            return;
+        }
+
+        audioManager.Play(soundName);
+    }
 }
